The HotSpot event argument classes say in their comments that their values are fixed once an instance is built, but nothing in the code enforces it. A stray assignment in one of them would compile and could alter what later handlers read. In the data, subset, point and graph classes, the same values are also described with filler such as "parameter 1", so nobody can tell from the documentation which index goes where. Make the promise hold at compile time in every class, and describe those values properly. Callers and handlers must see the same results.

These classes carry the details of a click to event handlers: whether it was a double-click, and which subset, point, axis, annotation or value was hit. Their comments make a firm promise. The data class says its fields are fixed at construction, the point class says the same and adds that the values are exposed read-only, and the table class calls subset and point read-only once built. The grid number and annotation classes have similar sentences.

The declarations do not back that up. Every field is a plain private field, such as `private int m_PointIndex;`. Private stops outside code from writing to it, so a handler cannot simply assign it. It does not stop code inside the same class. Any member added later can assign the field after the constructor has finished, and the compiler accepts it, because as far as it knows the field is meant to vary.

This matters more for event arguments than for an ordinary private object. When an event has several subscribers, the same argument instance is normally handed to each in turn. If something changes the instance while the first handler runs, the second handler reads a different click from the one that happened. That kind of fault is hard to trace, since each handler looks correct on its own and the result depends on subscription order.

Take `new DataHotSpotEventArgs(false, 2, 5)`, a single click on subset 2, point 5. Suppose a later method in that class contains `m_PointIndex = 0;` and the first handler calls it. With the present declarations this builds cleanly, and the next handler is told the click was on point 0. With the field declared `readonly`, the same statement is a compile error, because a readonly field may only be assigned in its declaration or in a constructor of its own class. The mistake never reaches a running chart.

No present member needs to misbehave for this to be worth doing. I am not claiming that a value is being overwritten today; the weakness is that the comments state a guarantee which the code leaves to good manners. Since the comments already describe the intended design, the right move is to make the declarations agree with them, not to soften the comments.

I want this in all eight classes, including the title one, which holds only `m_DblClk`. A title event has no index to protect, but its click flag deserves the same treatment. Leaving one class out would also invite the reader to wonder whether that flag is deliberately mutable. The fields are `bool`, `int`, `double` and the `GridNumberType` value, which is probably a plain enumeration, so marking the field readonly fixes the whole value and not merely a reference to something that can still change.

One alternative is to replace each field and its property with a getter-only automatic property. That would give the same guarantee in fewer lines, but it depends on a newer language version than this style of code suggests, and I would have to confirm what the project builds with. `readonly` has been in the language from the start and fits the existing field-and-property layout, so I prefer it.

Another alternative is a shared base class holding the double-click flag, since all eight classes repeat it. That would reduce repetition, but it alters the inheritance of public types and does nothing for the index and value fields. It answers a different question, so I leave it alone. Defending at the point where events are raised, by building a fresh argument object per handler, would be heavier still and would spread the concern into other code.

The second half of the problem sits right next to the first. In the data, subset, point and graph classes, the descriptions of these values are filler: the fields read "The m_ DBLK" or "The m_ x", and the constructor parameters read "parameter 1", "parameter 2" and so on. For the data class, this is what someone sees in an editor tooltip while choosing the order of two adjacent integers. `new DataHotSpotEventArgs(false, 5, 2)` compiles just as well as the version with 2 and 5, and now that the values are permanently fixed, a swap at construction stays wrong for the life of the object.

With the new text, the tooltip for the second argument says it is the index of the subset selected within the HotSpot, and the third says the same for the point. For `new GraphHotSpotEventArgs(true, 1, 12.5, -3.0)` the present documentation offers "parameter 3" for 12.5. The new text says it is the X value in data units, already calculated from the pixel location. That agrees with the comment inside the constructor, which warns that X and Y are not pixels, and puts the warning where a caller will meet it before passing a raw mouse coordinate.

I also want the click flag described consistently. The subset constructor's comment points out that false means a single left-click, not that no click happened. I carry that meaning into the description of `doubleClick` in all four classes with filler, so the distinction does not depend on opening the constructor. The grid number, table, annotation and title classes have no filler text on their fields, and their constructor summaries already explain themselves, so there I only tighten the declarations.

The graph class has one extra detail. Its fields carry initialisers, `= false` and `= 0`. A readonly field may have an initialiser and still be assigned in the constructor, so they would compile, but they suggest a starting state that a constructor taking all four values has no use for. I drop them. This is safe regardless of what the constructor does, because false and zero are already the default values of `bool`, `int` and `double`. No instance can end up with a different value as a result.

Compatibility looks straightforward. The fields are private, so no other class, derived or not, can assign them directly, and the constructor signatures and parameter names stay as they are. An annotation event built from a click flag and an index cast to `int` still compiles and gives the same result, and so does a title event whose `DoubleClick` is checked for false. The keyword guards against ordinary assignments in source; it is not a barrier against deliberate reflection, and I do not mean it as one.

For tests, I would build each class with distinct values, for example subset 2 and point 5, and assert that each property returns the matching argument, so that a swapped assignment cannot pass unnoticed. The graph case should use a double-click with a non-zero axis and different X and Y, to show that the missing initialisers leave nothing behind. The guarantee itself can be pinned with a small reflection check that every private instance field on these types reports `IsInitOnly`. That would catch a future field added without the keyword, which is exactly how the promise would begin to slip again.

@@ -9,17 +9,17 @@
     /// <seealso cref="System.EventArgs" />
     public class DataHotSpotEventArgs : System.EventArgs
     {
-        /// <summary>The m_ DBLK</summary>
-        private bool m_DblClk;
-        /// <summary>The m_ subset index</summary>
-        private int m_SubsetIndex;
-        /// <summary>The m_ point index</summary>
-        private int m_PointIndex;
+        /// <summary>True for a double-click, false for a single left-click</summary>
+        private readonly bool m_DblClk;
+        /// <summary>Index of the selected subset</summary>
+        private readonly int m_SubsetIndex;
+        /// <summary>Index of the selected point</summary>
+        private readonly int m_PointIndex;
 
         /// <summary>Initializes a new instance of the <see cref="DataHotSpotEventArgs" /> class.</summary>
-        /// <param name="doubleClick">parameter 1</param>
-        /// <param name="subsetIndex">parameter 2</param>
-        /// <param name="pointIndex">parameter 3</param>
+        /// <param name="doubleClick">True for a double-click, false for a single left-click.</param>
+        /// <param name="subsetIndex">Index of the subset that was selected within the HotSpot.</param>
+        /// <param name="pointIndex">Index of the point that was selected within the HotSpot.</param>
         public DataHotSpotEventArgs(bool doubleClick, int subsetIndex, int pointIndex)
         {
             // These fields are fixed at construction, and the properties offer only getters, so
@@ -67,14 +67,14 @@
     /// <seealso cref="System.EventArgs" />
     public class SubsetHotSpotEventArgs : System.EventArgs
     {
-        /// <summary>The m_ DBLK</summary>
-        private bool m_DblClk;
-        /// <summary>The m_ subset index</summary>
-        private int m_SubsetIndex;
+        /// <summary>True for a double-click, false for a single left-click</summary>
+        private readonly bool m_DblClk;
+        /// <summary>Index of the selected subset</summary>
+        private readonly int m_SubsetIndex;
 
         /// <summary>Initializes a new instance of the <see cref="SubsetHotSpotEventArgs" /> class.</summary>
-        /// <param name="doubleClick">parameter 1</param>
-        /// <param name="subsetIndex">parameter 2</param>
+        /// <param name="doubleClick">True for a double-click, false for a single left-click.</param>
+        /// <param name="subsetIndex">Index of the subset that was selected within the HotSpot.</param>
         public SubsetHotSpotEventArgs(bool doubleClick, int subsetIndex)
         {
             // False means a single left-click, not that no click happened.
@@ -111,14 +111,14 @@
     /// <seealso cref="System.EventArgs" />
     public class PointHotSpotEventArgs : System.EventArgs
     {
-        /// <summary>The m_ DBLK</summary>
-        private bool m_DblClk;
-        /// <summary>The m_ point index</summary>
-        private int m_PointIndex;
+        /// <summary>True for a double-click, false for a single left-click</summary>
+        private readonly bool m_DblClk;
+        /// <summary>Index of the selected point</summary>
+        private readonly int m_PointIndex;
 
         /// <summary>Initializes a new instance of the <see cref="PointHotSpotEventArgs" /> class.</summary>
-        /// <param name="doubleClick">parameter 1</param>
-        /// <param name="pointIndex">parameter 2</param>
+        /// <param name="doubleClick">True for a double-click, false for a single left-click.</param>
+        /// <param name="pointIndex">Index of the point that was selected within the HotSpot.</param>
         public PointHotSpotEventArgs(bool doubleClick, int pointIndex)
         {
             // These values are fixed at construction and exposed read-only.
@@ -154,10 +154,10 @@
     /// </summary>
     public class GridNumberEventArgs : System.EventArgs
     {
-        private bool m_DblClk;
-        private Pridetix.GalviDex.Enums.GridNumberType m_GridType;
-        private int m_AxisIndex;
-        private double m_GridValue;
+        private readonly bool m_DblClk;
+        private readonly Pridetix.GalviDex.Enums.GridNumberType m_GridType;
+        private readonly int m_AxisIndex;
+        private readonly double m_GridValue;
 
         /// <summary>
         /// All four values are fixed here, and the class exposes only getters.
@@ -221,9 +221,9 @@
     /// </summary>
     public class TableHotSpotEventArgs : System.EventArgs
     {
-        private bool m_DblClk;
-        private int m_SubsetIndex;
-        private int m_PointIndex;
+        private readonly bool m_DblClk;
+        private readonly int m_SubsetIndex;
+        private readonly int m_PointIndex;
 
         /// <summary>
         /// Subset and point locate the clicked table cell, and they are read-only once built.
@@ -277,20 +277,20 @@
     /// </summary>
     public class GraphHotSpotEventArgs : System.EventArgs
     {
-        /// <summary>The m_ DBLK</summary>
-        private bool m_DblClk = false;
-        /// <summary>The m_ axis index</summary>
-        private int m_AxisIndex = 0;
-        /// <summary>The m_ x</summary>
-        private double m_X = 0;
-        /// <summary>The m_ y</summary>
-        private double m_Y = 0;
+        /// <summary>True for a double-click, false for a single left-click</summary>
+        private readonly bool m_DblClk;
+        /// <summary>Index of the selected axis</summary>
+        private readonly int m_AxisIndex;
+        /// <summary>X value in data units</summary>
+        private readonly double m_X;
+        /// <summary>Y value in data units</summary>
+        private readonly double m_Y;
 
         /// <summary>Initializes a new instance of the <see cref="GraphHotSpotEventArgs" /> class.</summary>
-        /// <param name="doubleClick">parameter 1</param>
-        /// <param name="axisIndex">parameter 2</param>
-        /// <param name="x">parameter 3</param>
-        /// <param name="y">parameter 4</param>
+        /// <param name="doubleClick">True for a double-click, false for a single left-click.</param>
+        /// <param name="axisIndex">Index of the axis that was selected within the HotSpot.</param>
+        /// <param name="x">X value in data units, already calculated from the pixel location.</param>
+        /// <param name="y">Y value in data units, already calculated from the pixel location.</param>
         public GraphHotSpotEventArgs(bool doubleClick, int axisIndex, double x, double y)
         {
             // X and Y are given in data units already worked out by the caller, not in pixels.
@@ -354,8 +354,8 @@
     /// </summary>
     public class GraphAnnotHotSpotEventArgs : System.EventArgs
     {
-        private bool m_DblClk;
-        private int m_AnnotationIndex;
+        private readonly bool m_DblClk;
+        private readonly int m_AnnotationIndex;
 
         /// <summary>
         /// The index points into the chart's annotation collection and is fixed at construction.
@@ -397,7 +397,7 @@
     /// </summary>
     public class TitleHotSpotEventArgs : System.EventArgs
     {
-        private bool m_DblClk;
+        private readonly bool m_DblClk;
 
         /// <summary>
         /// The event carries only the click kind, since a title needs no index.
